Only the incoming-call notification says who a call is with. Trying, alerted, connecting and talking carry little beyond the call id: trying adds the server call id and connecting adds the video flag. So anything showing a call's progress has to remember what an earlier notification said, or ask the engine itself. These four notifications should carry the same call context as an incoming call: server call id, video flag, peer URI, user id and display name. The peer rules for missing URIs and names must match incoming exactly, and incoming must behave as it does today.

Right now each branch of the constructor fills one payload class, and the amount of context varies a lot between them. The incoming branch asks the engine for the video flag, the render name, the server call id, the peer URI and the peer display name. It then derives a user id from the URI and falls back to that user id when the peer sends no display name. The trying branch only adds the server call id, connecting only adds the video flag, and talking and alerted carry nothing but the call id (plus the alert type for alerted).

For an incoming call, the app gets a full picture once, at the start. After that it has to keep its own state keyed by call id to label later events. For an outgoing call there is no notification with the peer at all. The app has to remember what it dialled and match it up when trying, alerted or talking arrive. The engine already answers these questions by call id, and this class already asks them for incoming. The gap lies only in which notifications get the answers.

So I want trying, alerted, connecting and talking to each carry the same five pieces of context: serverCallId, video, uri, userId and displayName. Trying already has serverCallId and connecting already has video, so those two fields stay as they are and only the missing ones are added. Field names match the ones on the incoming payload, so code that handles one notification can handle the others the same way.

The peer resolution in the incoming branch is the part worth sharing. Its rules are specific. Without a peer URI (null or empty), uri and displayName become empty strings while userId is left null. With a URI, userId comes from userUriToUserId, and displayName is the peer's display name unless that is null or empty, in which case it falls back to userId. Copying that block into four more branches would invite drift. Instead I move it into a private static helper that takes the 32-bit call id and hands back the three strings through out parameters. Out parameters let each branch write straight into its own payload's fields, even though the payload classes share no base type.

The incoming branch then calls that helper where the inline block used to be. The engine calls happen in the same order as before: peer URI first, then peer display name. The no-URI case used to leave userId at its default null. The helper now assigns null explicitly, which gives the same value. Everything else in the incoming branch is untouched: video, renderId, serverCallId and extraParam are read in the same order.

I considered adding a shared base class or a small peer object holding uri, userId and displayName. It would read more neatly, but it would move incoming's fields behind another level. Code elsewhere in the program probably reads incoming.uri and incoming.displayName directly, so that would break it. Plain fields on each payload class keep every existing read working and make the new fields look like the old ones.

I also considered reusing the missed-call rules. That branch is built from the JSON alone. It always runs userUriToUserId, even on an empty URI, and takes the name from the JSON peer-name key. It describes a call that no longer exists in the engine, so it cannot use engine lookups anyway. I leave it alone and model the new notifications on incoming, which, like them, describes a live call the engine still knows about.

I am deliberately not extending the two termination notifications. By the time a call has terminated, the engine has probably released it or is about to. Lookups by id could then return nothing and produce misleading empty context. The four notifications I am changing all describe a call in progress, where the lookups are as reliable as they are for incoming.

In each of the four branches, the new lines come after the existing assignments. The call id is set from MtcCallIdKey first, as now, and the engine lookups use it cast to uint, exactly as the incoming branch already does. For talking and alerted I add the video flag through Mtc_CallHasVideo compared with Mtc.ZTRUE, the server call id through Mtc_CallGetServerCallId, and then the peer. Trying gets video and the peer. Connecting gets the server call id and the peer. Alerted keeps its [DataContract] attribute as it is, and the new fields are plain public fields like the existing ones.

Reading video at talking time rather than copying it forward from connecting has a useful side effect. If the media changes between the two, talking reports the state as it stands when the notification is built. Each notification reflects the engine at its own moment, which is what a consumer rendering that event wants.

Two examples. Take a talking notification whose JSON gives MtcCallIdKey 5, for a call whose peer URI is non-empty and whose peer sent no display name. Today the result has type Talking and talking.callId 5, and nothing else. With the new code, talking.callId is still 5. Video reflects Mtc_CallHasVideo(5) and serverCallId is whatever the engine returns for call 5. Uri is the peer URI, userId is userUriToUserId of it, and displayName equals that same userId, because the peer name was empty. Now take an alerted notification for call 7 where the engine has no peer URI. Today alerted.callId is 7 and alerted.type is the alert type. Afterwards both keep those values, and in addition uri is "", displayName is "" and userId is null, the same shape incoming produces in that case.

There is a cost: each of these notifications now makes three to five extra engine calls. These are probably cheap getters on an in-memory call record, the same ones incoming already makes per notification, so I do not expect it to matter. Notification names and the type values assigned stay as they are. So does the single JSON parse before the branches, and every existing field keeps its value. Callers that only read callId, serverCallId on trying or video on connecting see exactly what they see today. The construction site in the notification dispatcher keeps compiling unchanged.

The helper's comment takes over the two explanatory comments that sat in the incoming block, about empty strings without a URI and about the display name falling back to the user id. Otherwise those comments would describe code that no longer sits there. A short comment above the trying payload says that these four classes now carry incoming's call context under the same rules.

A test should pin down three cases for each of the four notifications: a peer with URI and name, a peer with URI but no name (displayName equals userId), and no URI at all (empty uri and displayName, null userId). It should also check that incoming produces identical results before and after, and that trying's serverCallId and connecting's video are unchanged.

@@ -31,21 +31,36 @@
 		public string serverCallId;
 	}
 	
+	// Trying, connecting, talking and alerted carry the same call context as an incoming call,
+	// read from the engine when the notification arrives, with the same peer rules.
 	internal class JCCallTrying
 	{
 		public long callId;
 		public string serverCallId;
+		public bool video;
+		public string userId;
+		public string uri;
+		public string displayName;
 	}
 	
 	internal class JCCallConnecting
 	{
 		public long callId;
 		public bool video;
+		public string serverCallId;
+		public string userId;
+		public string uri;
+		public string displayName;
 	}
 	
 	internal class JCCallTalking
 	{
 		public long callId;
+		public bool video;
+		public string serverCallId;
+		public string userId;
+		public string uri;
+		public string displayName;
 	}
 
 	[DataContract]
@@ -53,6 +68,11 @@
 	{
 		public long callId;
 		public int type;
+		public bool video;
+		public string serverCallId;
+		public string userId;
+		public string uri;
+		public string displayName;
 	}
 
 	internal class JCCallMessage
@@ -112,6 +132,33 @@
 		public JCCallTrying trying;
 		
 		
+		// Reads the peer of a live call from the engine. Without a peer URI, uri and displayName
+		// become empty strings while userId is left null; otherwise the display name falls back to
+		// the user id derived from the URI when the peer sends none.
+		private static void ResolvePeer(uint callId, out string uri, out string userId, out string displayName)
+		{
+			string peerIdentity = MtcCall.Mtc_CallGetPeerUri(callId);
+			string peerName = MtcCall.Mtc_CallGetPeerDisplayName(callId);
+
+			if (peerIdentity != null && peerIdentity.Length > 0)
+			{
+				uri = peerIdentity;
+				userId = MtcEngine.shared ().userUriToUserId (peerIdentity);
+
+				if (!String.IsNullOrEmpty(peerName)) {
+					displayName = peerName;
+				} else {
+					displayName = userId;
+				}
+			}
+			else
+			{
+				uri = "";
+				userId = null;
+				displayName = "";
+			}
+		}
+
 		public JCCallNotify(string name, string json)
 		{
 			type = JCCallNotifyType.None;
@@ -150,29 +197,7 @@
 				incoming.serverCallId = MtcCallExt.Mtc_CallGetServerCallId ((uint)incoming.callId);
 				incoming.extraParam = jsonCall.MtcUserDataKey;
 				
-				string peerIdentity = MtcCall.Mtc_CallGetPeerUri((uint)incoming.callId);
-				string displayName = MtcCall.Mtc_CallGetPeerDisplayName((uint)incoming.callId);
-				
-				// Without a peer URI, uri and displayName become empty strings while userId is
-				// left null.
-				if (peerIdentity != null && peerIdentity.Length > 0)
-				{
-					incoming.uri = peerIdentity;
-					incoming.userId = MtcEngine.shared ().userUriToUserId (peerIdentity);
-					
-					if (!String.IsNullOrEmpty(displayName)) {
-						incoming.displayName = displayName;
-					} else {
-						// The display name falls back to the user id derived from the URI when the
-						// peer sends none.
-						incoming.displayName = incoming.userId;
-					}
-				}
-				else
-				{
-					incoming.uri = "";
-					incoming.displayName = "";
-				}
+				ResolvePeer ((uint)incoming.callId, out incoming.uri, out incoming.userId, out incoming.displayName);
 			}
 
 			else if (name.Equals(MtcCall.MtcCallTryingNotification))
@@ -182,6 +207,8 @@
 				this.trying = new JCCallTrying ();
 				trying.callId = jsonCall.MtcCallIdKey;
 				trying.serverCallId = MtcCallExt.Mtc_CallGetServerCallId ((uint)trying.callId);
+				trying.video = MtcCall.Mtc_CallHasVideo ((uint)trying.callId) == Mtc.ZTRUE;
+				ResolvePeer ((uint)trying.callId, out trying.uri, out trying.userId, out trying.displayName);
 			}
 			else if (name.Equals(MtcCall.MtcCallTalkingNotification))
 			{
@@ -189,6 +216,9 @@
 				
 				this.talking = new JCCallTalking ();
 				talking.callId = jsonCall.MtcCallIdKey;
+				talking.video = MtcCall.Mtc_CallHasVideo ((uint)talking.callId) == Mtc.ZTRUE;
+				talking.serverCallId = MtcCallExt.Mtc_CallGetServerCallId ((uint)talking.callId);
+				ResolvePeer ((uint)talking.callId, out talking.uri, out talking.userId, out talking.displayName);
 			}
 			else if (name.Equals(MtcCall.MtcCallConnectingNotification))
 			{
@@ -197,6 +227,8 @@
 				this.connecting = new JCCallConnecting ();
 				connecting.callId = jsonCall.MtcCallIdKey;
 				connecting.video = MtcCall.Mtc_CallHasVideo ((uint)connecting.callId) == Mtc.ZTRUE;
+				connecting.serverCallId = MtcCallExt.Mtc_CallGetServerCallId ((uint)connecting.callId);
+				ResolvePeer ((uint)connecting.callId, out connecting.uri, out connecting.userId, out connecting.displayName);
 			}
 			else if (name.Equals(MtcCall.MtcCallAlertedNotification))
 			{
@@ -205,6 +237,9 @@
 				this.alerted = new JCCallAlerted ();
 				alerted.callId = jsonCall.MtcCallIdKey;
 				alerted.type = jsonCall.MtcCallAlertTypeKey;
+				alerted.video = MtcCall.Mtc_CallHasVideo ((uint)alerted.callId) == Mtc.ZTRUE;
+				alerted.serverCallId = MtcCallExt.Mtc_CallGetServerCallId ((uint)alerted.callId);
+				ResolvePeer ((uint)alerted.callId, out alerted.uri, out alerted.userId, out alerted.displayName);
 			}
 			else if (name.Equals(MtcCall.MtcCallInfoReceivedNotification))
 			{
